The battle scene tests only check that a paused campaign battle reports itself as paused. They would still pass if the battle clock ran on behind the pause alert, if energy kept building up, or if the time spent paused were charged to the battle on resuming. Nor does any check cover the clock of a battle restarted from the alert. Please have the tests prove that a paused campaign battle stands still, that it goes on from where it stood each time the alert is closed, and that a restarted one begins with its full time.

The pause is covered in two places today. ConfirmFromPauseAlert presses PauseButton, runs half a second, and asserts that the alert is shown and that IsPaused is true. The won-battle test does much the same after the application goes to the background, then presses OnCloseButtonClick, runs half a second and asserts that IsPaused is false. Both look at a flag. Neither looks at what the flag is supposed to cause.

That is a weak place for the tests to stop. A player pauses a timed battle because the time matters, so the promise of the pause is about the clock and the energy, not about a boolean. If IsPaused were set correctly while the clock's update ignored it, every assertion around the pause would still hold.

Take a battle whose clock reads 40 seconds when the alert is up. Suppose the clock ignores the pause and two more seconds run. It then reads 42, IsPaused is still true, and the present lines accept it. With the new check, the value taken before those two seconds is 40, the value after them is 42, and the exact comparison fails. In a battle that really pauses, both readings are 40 and the check passes.

Resuming can go wrong in a quieter way. A clock derived from a start moment could stand still on screen and then catch up once the alert closes. From 40 seconds, with two seconds spent paused, it would jump to at least 42. The present lines only see IsPaused turn false. I bound the reading after the half second that follows the close between 40 and 40.6, so a jump fails, while a resume that waits for the alert to finish hiding is still accepted.

A lower bound equal to the old reading would by itself also accept a battle that never moves again. So after that first reading I run one more full second and require the clock to advance by between 0.9 and 1.1. I choose a range over a comparison rounded to one decimal, because two nearly equal floats can round to different tenths, and a check on resuming should not depend on where in a tenth the battle happens to be.

For standing still I compare exactly and without tolerance, since nothing should be added at all. I include the energy of both sides and the text of the timer next to the clock. The opponent's energy is useful twice over: it shows that no energy is gained, and as playing a card probably costs the opponent energy as it does the player, it would also betray an opponent that keeps playing behind the alert.

I leave health out of it. A hit already under way when the button is pressed might still land through its animation, and whether that counts as a fault is a decision about the game that I do not want to settle by accident in a test. The clock and the energy carry the meaning of the pause without that doubt.

The button press and its two assertions are needed both by the existing confirmation helper and by a case that pauses without confirming anything. I move them into PressPause, which returns the alert, and let ConfirmFromPauseAlert start from it. The press, the half second and both assertions stay the same, so its callers keep what they have. It still takes a BattleControllerBase, because the confirmation is not tied to one kind of battle.

The two clock helpers take a BattleControllerCheckpoint instead. The campaign battle is where the tests already read SecondsElapsedInBattle, and I would have to check whether the base controller offers it before widening the signature. The request is about campaign battles, so the narrower type fits and says honestly what is covered.

The won-battle test is the natural home for the background case, since it already pauses that way and closes the alert. It gains the standing-still check before closing, and the closing goes through the shared helper, which keeps the assertion that IsPaused is false. That helper also lets the battle run for more than a second, which gives the restart further down something to prove: a clock carried over from the paused battle would no longer show the full time. There I assert that the timer of the restarted battle reads 3:00, right after it has started.

The button path needs its own case, because nothing presses the pause button and then simply closes the alert. I wait until the opponent has a card on the table, so that the battle is truly under way and not just past its countdown. Then I pause and resume twice. The second round matters, since a pause that fails to clear some state could work once and then refuse, or leave the clock standing. A third pause ends in giving up, which shows that a resumed battle can still be paused and concluded, with one loss counted on the checkpoint.

I end that case with a defeat and not a win on purpose. By then the opponent has a card on the table, and the shortcut the won-battle test uses to finish is applied there to a freshly restarted battle; it may not get through as quickly against an occupied table. Giving up does not depend on the table at all. The extra cost is a few seconds of engine time, and the check that no exceptions were raised closes the case as it does the others.

@@ -87,11 +87,7 @@
         /// </summary>
         private static bool ConfirmFromPauseAlert(BattleControllerBase battle, bool restart)
         {
-            TestGame.Press(battle, "PauseButton");
-            EngineLoop.RunSeconds(0.5f);
-            var pause = AlertController.Instance.GetAlert<BattlePauseAlert>();
-            Assert.Equal(AlertStatus.Shown, pause.Status);
-            Assert.True(battle.IsPaused);
+            var pause = PressPause(battle);
             bool restartOffered = pause.transform.Find("restartButton").gameObject.activeSelf;
             if (restart)
                 TestGame.Press(pause, "restartButton");
@@ -100,6 +96,49 @@
             EngineLoop.RunSeconds(0.5f);
             CloudSaveTests.Answer(AlertController.Instance.GetAlert<GenericAlert>(), "Yes");
             return restartOffered;
+        }
+
+        /// <summary>The pause button, until the battle is paused behind its pause alert.</summary>
+        private static BattlePauseAlert PressPause(BattleControllerBase battle)
+        {
+            TestGame.Press(battle, "PauseButton");
+            EngineLoop.RunSeconds(0.5f);
+            var pause = AlertController.Instance.GetAlert<BattlePauseAlert>();
+            Assert.Equal(AlertStatus.Shown, pause.Status);
+            Assert.True(battle.IsPaused);
+            return pause;
+        }
+
+        /// <summary>Two seconds behind the pause alert: neither the clock nor a side's energy moves.</summary>
+        private static void AssertStandsStill(BattleControllerCheckpoint battle)
+        {
+            var links = battle.GetComponent<BattleSceneLinks>();
+            float elapsed = battle.SecondsElapsedInBattle;
+            string timing = links.timing.text;
+            float playerEnergy = battle.Player.CurrentEnergy;
+            float opponentEnergy = battle.Opponent.CurrentEnergy;
+            EngineLoop.RunSeconds(2);
+            Assert.True(battle.IsPaused);
+            Assert.Equal(elapsed, battle.SecondsElapsedInBattle);
+            Assert.Equal(timing, links.timing.text);
+            Assert.Equal(playerEnergy, battle.Player.CurrentEnergy);
+            Assert.Equal(opponentEnergy, battle.Opponent.CurrentEnergy);
+        }
+
+        /// <summary>
+        /// The pause alert's close button: the battle goes on from where it stood, at its normal
+        /// speed and without the time spent paused.
+        /// </summary>
+        private static void ClosePauseAlert(BattleControllerCheckpoint battle)
+        {
+            float elapsed = battle.SecondsElapsedInBattle;
+            TestGame.Press(AlertController.Instance.GetAlert<BattlePauseAlert>(), "OnCloseButtonClick");
+            EngineLoop.RunSeconds(0.5f);
+            Assert.False(battle.IsPaused);
+            Assert.InRange(battle.SecondsElapsedInBattle, elapsed, elapsed + 0.6f);
+            elapsed = battle.SecondsElapsedInBattle;
+            EngineLoop.RunSeconds(1);
+            Assert.InRange(battle.SecondsElapsedInBattle, elapsed + 0.9f, elapsed + 1.1f);
         }
 
         private static T Shown<T>(BattleControllerBase battle) where T : MonoBehaviour
@@ -183,6 +222,29 @@
         }
 
         [Fact]
+        public void ABattlePausedByItsButtonStandsStillAndGoesOnFromThereEachTimeUntilThePlayerGivesUp()
+        {
+            var checkpoint = Campaign.GetCheckpoint(0, 0);
+            var battle = StartBattle(TapCheckpoint(OpenWorldMap(), checkpoint));
+            // The battle is well under way once the opponent has a card on the table.
+            Assert.True(EngineLoop.RunUntil(() => battle.Opponent.Table.Any(c => c != null), 30));
+
+            // A second pause holds the battle and lets it go on like the first.
+            for (int i = 0; i < 2; i++)
+            {
+                PressPause(battle);
+                AssertStandsStill(battle);
+                ClosePauseAlert(battle);
+            }
+
+            // The battle gone on with can still be given up from its pause alert.
+            Assert.True(ConfirmFromPauseAlert(battle, false));
+            Assert.True(EngineLoop.RunUntil(() => Shown<DefeatScreenPresenter>(battle) != null, 5));
+            Assert.Equal(1, checkpoint.TimesLost);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void AWonBattleShowsTheVictoryScreenPaysItsCoinsAndTheGoodyOncePromisesAPackAndAdvancesTheTerritory()
         {
             var player = RootController.Instance.Player;
@@ -201,9 +263,8 @@
             EngineLoop.RunSeconds(0.5f);
             Assert.True(battle.IsPaused);
             Assert.False(wakeLock.IsLockEnabled);
-            TestGame.Press(AlertController.Instance.GetAlert<BattlePauseAlert>(), "OnCloseButtonClick");
-            EngineLoop.RunSeconds(0.5f);
-            Assert.False(battle.IsPaused);
+            AssertStandsStill(battle);
+            ClosePauseAlert(battle);
 
             // Restarting from the pause alert, confirmed, loads the checkpoint's battle anew.
             Assert.True(ConfirmFromPauseAlert(battle, true));
@@ -216,6 +277,8 @@
             }, 20));
             Assert.Same(checkpoint, battle.CheckPoint);
             links = battle.GetComponent<BattleSceneLinks>();
+            // Its clock starts with the full time, not where the paused battle's stood.
+            Assert.Equal("3:00", links.timing.text);
 
             BattleTests.WinAgainstAnOpponentOneHitFromDefeat(battle);
             Assert.True(EngineLoop.RunUntil(() => Shown<VictoryScreenPresenter>(battle) != null, 5));
